While a locked car is on show, the picker screen asks the engine for the car's object name twice and turns the point total into a new string on every GUI pass. OnGUI runs several times per frame, so this creates steady garbage on a screen where nothing changes. The locked-car panel should look and behave exactly as now, without this repeated work.

When the selected car's index is above carLock, OnGUI draws the lock and then picks a points panel by comparing carNum[carIndex].name with "MuscleCar" and then with "Ferrociari". Each read of a GameObject's name goes into the engine and hands back a fresh managed string. Inside the matching branch, GUI.Box gets ""+totalPoints, which also builds a new string each time. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when there is input. So a player who simply looks at a locked car produces two name strings and one number string per pass, every frame, for as long as they stay there.

None of these values can change on this screen. Start fills carNum once by name through GameObject.Find, so the name in each slot is fixed. totalPoints is read from PlayerPrefs once in Start and is never assigned again. pointsM and pointsF are also loaded in Start. That means the choice of panel for each index, and the text of the total, can both be worked out once at the end of Start. I will keep an array of panel textures, one per car, holding pointsM for the MuscleCar slot, pointsF for the Ferrociari slot, and null for any other. I will also keep the total as a ready-made string. OnGUI then needs one array lookup and a null check, and the two nearly identical drawing blocks become one.

I prefer this to testing carIndex against 1 and 2 directly. The current code deliberately ties each panel to the object's name and not to its position. Keeping the name comparison, and running it once in Start, preserves that link. It also keeps working if the Find calls are ever put in a different order. I am not touching the unlocked path or the nav buttons here. Their per-pass cost is a separate matter, and this change only concerns the locked panel.

The edge cases match today's behaviour. The Charger slot gets a null entry, so it still shows only the lock, as the existing comment says. In practice it never reaches that branch, because carLock is at least 0. If a Find call had returned null, carActive would already fail on go.Equals before the new loop runs, so the loop adds no new failure. The string is built with the same ""+totalPoints expression, so the text on screen is identical. Callers only read and set the static carLoad, and tests set carLock through reflection. Neither depends on these new private fields.

Take 60000 saved points, so carLock is 1, with the player stepped to index 2. Today every pass reads the name from carNum[2] twice, compares it with "MuscleCar" and then "Ferrociari", builds "60000", and draws pointsF, pRemaining and the label. After the change, lockedPanel[2] is pointsF and pointsText is "60000", so the same three things are drawn with no allocation. With 10000 points at index 1, both versions draw pointsM with "10000". A test can pin this down by setting carLock to 0 with reflection, stepping to each index, and checking which panel texture and which text are drawn.

@@ -70,6 +70,15 @@
 	public AudioClip audio1;
 	public AudioClip audio2;
 	public AudioClip click;
+	
+	/// <summary>
+	/// Points panel for each car slot, chosen by car name in Start; null for a slot with no panel.
+	/// </summary>
+	private Texture2D[] lockedPanel;
+	/// <summary>
+	/// totalPoints as text, built once in Start because the total does not change on this screen.
+	/// </summary>
+	private string pointsText;
 	
 	private bool loadingB=false;
 
@@ -156,6 +165,19 @@
 		labels.fontStyle = FontStyle.BoldAndItalic;
 		labels.font = (Font) Resources.Load("big_noodle_titling");
 
+		// OnGUI runs several times per frame, so the locked-car panel and the points text are
+		// worked out once here instead of reading object names and building strings each pass.
+		pointsText = ""+totalPoints;
+		lockedPanel = new Texture2D[carNum.Length];
+		for (int i = 0; i < carNum.Length; i++) {
+			if (carNum[i].name=="MuscleCar") {
+				lockedPanel[i] = pointsM;
+			}
+			if (carNum[i].name=="Ferrociari") {
+				lockedPanel[i] = pointsF;
+			}
+		}
+
 	}
 
 	// Update is called once per frame
@@ -347,27 +369,16 @@
 
 		else {
 			
-			// For a locked car the panel that is drawn depends on the car's object name, so the
-			// car at index 0 has no panel.
+			// For a locked car the panel that is drawn depends on the car's object name, looked up
+			// once in Start, so the car at index 0 has no panel.
 			GUI.DrawTexture(lockPos, lockTexture);
 		
-			if(carNum[carIndex].name=="MuscleCar")
-			{
-				
-				GUI.BeginGroup(pointsMainPos);
-				GUI.DrawTexture(pointsPos, pointsM);
-				GUI.DrawTexture(pRemainingPos, pRemaining);
-				GUI.Box(pointsTablePos,""+totalPoints,labels);
-				GUI.EndGroup();
-				
-			}
-			
-			if(carNum[carIndex].name=="Ferrociari")
+			if(lockedPanel[carIndex] != null)
 			{
 				GUI.BeginGroup(pointsMainPos);
-				GUI.DrawTexture(pointsPos, pointsF);
+				GUI.DrawTexture(pointsPos, lockedPanel[carIndex]);
 				GUI.DrawTexture(pRemainingPos, pRemaining);
-				GUI.Box(pointsTablePos,""+totalPoints,labels);
+				GUI.Box(pointsTablePos,pointsText,labels);
 				GUI.EndGroup();
 				
 			}
